The :SENS voltage-range command objects accept any value for their settable parameters and only find out at the instrument that something is wrong. Mode on the auto-ranging commands takes any string, including null, a typo or a word from the other command family. The lower limit, threshold and upper range take NaN or infinity. Each value is sent verbatim into the command text. Invalid values should instead be rejected when they are set, with a message naming the property, the offending value and what is allowed. This also applies when a saved XML document is loaded.

Every class here composes one command string from a fixed SCPI header and a single VolatileCommandParameter. The parameter is the mode string, the constant MIN or a double. None of the setters that feed those parameters checks anything. SensVoltRangAuto.Mode says in its summary that any string is accepted. SensVoltRangAutoMode.Mode has the same bare setter. SensVoltRangAutoLlim.Range carries a comment saying it is kept with no bounds check. SensVoltRangUpp's summary says the range is stored without a check. SensVoltRangAutoThr.Rate only notes that it does no clamping.

The cause of the weakness is simple. The only place a bad value could be noticed is the instrument, long after the object was built. By then the error comes back as a generic command or parameter error with no hint of which object or property produced it.

Two cases matter most. First, the abstract bases expose Mode as a public read/write property, and it is serialized. A hand-edited or corrupted XML document can therefore put any word into an object whose type name promises ON, OFF, NORM, RES or SPE. Assigning "AUTO" to a SensVoltRangAutoOn today stores "AUTO", and Compose builds ":VOLT:RANG:AUTO AUTO". Assigning null stores null and hands it to VolatileCommandParameter, with whatever that does.

Second, for the doubles, double.NaN assigned to SensVoltRangAutoThr.Rate is stored as-is. Compose then probably formats it as the text "NaN" after ":VOLT:RANG:AUTO:THR ". No SCPI numeric parser accepts that. Infinity behaves the same way. These values usually arise from a division or an uninitialised calculation upstream, so catching them at the setter points straight at the faulty caller.

I want the checks in the property setters. They are the single entry point for both code and XmlSerializer. The constructors and copy constructors write the fields directly with known-good literals or values copied from an already valid instance, so they need no change. Checking in Compose would be the other obvious spot, since that is where the text is built. But it would report the error far from its origin. It would also let an invalid object be cloned and stored first. Rejecting at assignment keeps every instance valid for its whole life.

The five setters would otherwise repeat the same few lines. So I add one small internal static helper class at the end of the namespace with two methods. One accepts a string only if it matches one of a list of words, and otherwise throws ArgumentException. The other accepts a double only if it is neither NaN nor infinite, and otherwise throws ArgumentOutOfRangeException carrying the actual value. Both return the value, so each setter stays a single line in the style the classes already use. Both messages name the property. The word check also lists the allowed words and quotes what was given, or says null. The parameter name is "value", as it is for a property setter.

The allowed words follow the subclasses. For SensVoltRangAuto they are ON and OFF. For SensVoltRangAutoMode they are NORM, RES and SPE, plus NORMAL, RESOLUTION and SPEED. The comparison is case-insensitive, and the value is stored exactly as given, so the composed text for any value accepted today is unchanged. I include the long forms because SCPI instruments conventionally accept both forms of a keyword. A caller that already spells them out should keep working.

I deliberately do not accept "1" or "0" for the ON/OFF mode. The subclasses only ever produce the words, and the Mode summary speaks of the value the subclass constructor sets. I also keep the check on the shared Mode property of each base rather than per subclass. Today an On object can be switched to OFF through Mode, and forbidding that would change behaviour that callers may rely on.

For the doubles I reject only non-finite values. I do not add ranges such as a positive lower limit or a threshold between 0 and 100. The code states no such limits anywhere. The Rate comment stresses that values like 5.0 pass through unclamped, and guessing instrument limits could refuse values that work today. So 0.2, 2.0, 90.0, 5.0 and even negative or zero values are stored exactly as before. The comments on Llim.Range, Thr.Rate and the SensVoltRangUpp summary now describe the remaining check. The Mode summary no longer claims that any string is accepted.

Here are the effects a caller can see. Setting Mode to "AUTO" on a SensVoltRangAutoOn now throws an ArgumentException whose message begins "Mode must be one of ON, OFF but was 'AUTO'.". Setting Mode to "off" is accepted and stored as "off", as before. Setting SensVoltRangUpp.Range to double.PositiveInfinity throws ArgumentOutOfRangeException with "Range must be a finite number." and the actual value attached, where before it was stored silently. Setting it to 2.0 stores 2.0 and composes as it did. For XML, XmlSerializer wraps a setter exception in an InvalidOperationException when deserializing. A saved document with a bad Mode or a NaN-valued Rate therefore fails to load, with our message as the inner exception. Documents written by these classes only contain values that pass the checks.

Tests should pin down several behaviours. Every subclass's default mode survives a round trip through its own Mode setter. Each of the six mode words and the two ON/OFF words is accepted in both upper and lower case and stored unchanged. Null, an empty string and a word from the other family throw ArgumentException with the property name in the message. NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException on Llim.Range, Thr.Rate and Upp.Range, and the field keeps its previous value. Ordinary values such as 0.2, 90.0 and 2.0, as well as -1.0, are still stored. Finally, Clone of a valid instance keeps working because the copy constructors bypass the setters.

SensVoltRangAutoLlimMin has no settable parameter, and the Channel and ChannelCode properties already have their own handling, so none of them is touched. No command header, default value, XML element name or composed string changes for input that is valid.

@@ -69,12 +69,13 @@
 
         /// <summary>
         /// Serialized as a public read/write property, and a value read from XML replaces the one
-        /// set by the subclass constructor; any string is accepted.
+        /// set by the subclass constructor; only ON or OFF is accepted, in any case, and stored as
+        /// given. Anything else, including null, throws ArgumentException.
         /// </summary>
         public string Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set { mode = SensVoltRangCheck.Word(value, "Mode", "ON", "OFF"); }
         }
         #endregion
 
@@ -181,8 +182,9 @@
         public double Range
         {
             get { return range; }
-            // Kept as given, with no bounds check before composing.
-            set { range = value; }
+            // Rejects NaN and infinities, which the instrument cannot take as a limit; any
+            // finite value is kept as given, with no further bounds check.
+            set { range = SensVoltRangCheck.Finite(value, "Range"); }
         }
         #endregion
         
@@ -300,10 +302,18 @@
             set { this.channel = Channel.Decode(value); }
         }
 
+        /// <summary>
+        /// Accepts NORM, RES or SPE, or their long forms, in any case and stored as given.
+        /// Anything else, including null, throws ArgumentException.
+        /// </summary>
         public string Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                mode = SensVoltRangCheck.Word(value, "Mode",
+                    "NORM", "RES", "SPE", "NORMAL", "RESOLUTION", "SPEED");
+            }
         }
         #endregion
 
@@ -428,8 +438,9 @@
         public double Rate
         {
             get { return rate; }
-            // No clamping, unlike RMParam.Rate; for example, 5.0 is stored and passed on as 5.0.
-            set { rate = value; }
+            // Rejects NaN and infinities; otherwise no clamping, unlike RMParam.Rate; for example,
+            // 5.0 is stored and passed on as 5.0.
+            set { rate = SensVoltRangCheck.Finite(value, "Rate"); }
         }
         #endregion
         
@@ -455,7 +466,8 @@
     }
 
     /// <summary>
-    /// Sets the upper voltage range. It defaults to 2.0 and is stored without a check.
+    /// Sets the upper voltage range. It defaults to 2.0; any finite value is stored as given,
+    /// while NaN and infinities are rejected.
     /// </summary>
     [XmlRoot("SensVoltRangUpp", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public class SensVoltRangUpp : PaddedAsciiCommand, ICommand
@@ -492,7 +504,7 @@
         public double Range
         {
             get { return range; }
-            set { range = value; }
+            set { range = SensVoltRangCheck.Finite(value, "Range"); }
         }
         #endregion
         
@@ -517,4 +529,35 @@
             );
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the :SENS voltage range commands, so an invalid value is
+    /// rejected when it is set instead of being sent to the instrument.
+    /// </summary>
+    internal static class SensVoltRangCheck
+    {
+        internal static string Word(string value, string property, params string[] allowed)
+        {
+            if (value != null)
+            {
+                foreach (string word in allowed)
+                {
+                    if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                        return value;
+                }
+            }
+            throw new ArgumentException(
+                property + " must be one of " + string.Join(", ", allowed) +
+                " but was " + (value == null ? "null" : "'" + value + "'") + ".",
+                "value");
+        }
+
+        internal static double Finite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    "value", value, property + " must be a finite number.");
+            return value;
+        }
+    }
 }
